Some of the crop tracing tests can pass without proving anything. If the JSON model stub is reformatted, the changes a test asks for silently do not happen, and the test runs against the wrong starting model. The check that the last used line style is remembered also passes when nothing is drawn. The sheet test trusts the summary message alone, and the test for a raised crop looks at one edge of six. A model change that cannot be applied should fail the test and name the missing text, and these tests should check the lines actually drawn.

Every test gets its model from Open, which turns the stub into the wanted starting state with string.Replace. Replace returns its input untouched when the search text is absent, so a failed match looks exactly like a successful one. The comment in Open already admits this: a spacing change in the JSON leaves view 1 active with an empty selection, and nobody is told. The same rule applies to the swap of Level 3's crop shape.

The worst place for this is the second half of the remembered style test. It calls Open(3) and then picks Level 1 from the tree. Suppose the stub is rewritten as "ActiveViewId": 1,"Selection": [] with the space after the comma gone. Today the replacement finds nothing, Level 1 stays the active view, and the run still draws Level 1. The test stays green although choosing another view from the tree is no longer exercised there. With a check before the replacement, the same stub stops the test inside Open with a message that quotes the text it was looking for.

That same test has a second hole. Assert.All over an empty sequence succeeds, because there is no element to fail on. If the second run draws nothing at all, Lines(ui) is empty and the claim that every line ends in Medium Lines holds trivially. The check is meant to show that a saved style is used for a real drawing, so it has to demand the drawing too.

For the setup I want one small helper, Swap, that asserts the text is present and only then replaces it. Open uses it for both changes. The two search texts become constants, StartState and Level3Crop, because a failure message and a test of the helper both need to refer to them, and the long escaped literals are hard to read inside the calls.

Parsing the JSON and setting properties would remove the dependence on spacing altogether. I decide against it here: the bad crop cases hand Open a raw piece of JSON, one that can also carry SplitOffsets, so a structured version needs a merge step for those. Checking for the text keeps the call shape of Open as it is, with the same parameters and defaults, and turns the silent failure into a loud one. Asking Host for its active view after opening is another route, but it covers only half of what Open changes.

The start state is checked on every call, including Open() with default arguments. In that case the replacement produces the same text it found, so strictly the check is not needed. I still want it, since a stub whose start state has drifted is best reported by the first test that opens it. The crop text is different: it is looked for only when an edit is passed, because a test that leaves Level 3 alone has no interest in it.

I consider requiring exactly one match instead of at least one. Replace changes every occurrence, so a duplicated text would be altered twice. That is a separate strictness about how the stub is laid out, and nothing in these tests depends on it, so Swap only insists that there is something to replace. Contains and Replace on strings both compare ordinally, so the check and the replacement cannot disagree about what counts as a match.

For the remembered style I replace the Assert.All with an exact comparison against four lines owned by view 1, going round from (-10, -5) to (30, -5), (30, 20), (-10, 20) and back, each in Medium Lines. An empty result now fails against four expected entries, and so does a run that draws on view 3 or falls back to Thin Lines. It is strictly stronger than before, as each expected entry still ends in the style name.

The sheet test has a related weakness. It reads the last message, which says that 8 detail lines were drawn in Section A, and stops there. A summary is the tool's own account of what it did, so a run that reports eight lines but places them on another view still passes. Counting the lines gives 8, and each must begin with "2: ", the id of Section A. The count comes first on purpose, since a prefix check alone would again be satisfied by an empty list.

The raised crop test has the count right, because Draw must return 6, but it looks only at the element at index 3. If that edge is moved to z 10 and another is left at z 14, the present assertion does not notice. Listing all six edges at z 10 pins both ends of each, including the closing edge from (0, 20) back to (0, 0). The fourth entry stays exactly the string compared today, so nothing is loosened. The starting corner and direction follow from the order in which the crop's points are given and from that fourth edge.

The helper itself deserves a test, or a later simplification could quietly bring the old behaviour back. I take StartState, drop the single space after its comma, and ask Swap to change it. The present style of replacement would hand that text back unaltered; the new one throws, and the message must contain the text that was missing. The other direction matters as well, so the test also swaps a text that does match and compares the whole result.

These changes touch only what the tests demand, not the tool. They should hold as long as the tool draws in the order that the existing fourth edge comparison already implies, which still has to be confirmed by running the suite. The opening comment describes the setup as plain string replacement, so it also needs to say that a text no longer in the model fails the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the crop tracing tool against a JSON model stub that is read once from the build output.
  * Each test builds a host model with Open, which can change the active view, the selection or
- * Level 3's crop shape by plain string replacement. It then either scripts the tool's window
+ * Level 3's crop shape by plain string replacement; a text that is no longer in the model fails
+ * the test. The test then either scripts the tool's window
  * through Host.Run or calls CropTraceDraw.Draw directly. The checks cover the detail lines drawn,
  * the undo history, the returned messages and the settings file. The constructor opens an empty
  * model and deletes that file, so each test starts with no remembered line style.
@@ -34,15 +35,28 @@
 
         public CropTraceTests() { Host.Open("{}"); File.Delete(Settings); }
 
+        // The stub's exact texts that Open replaces: the active view with the selection, and
+        // Level 3's L-shaped crop, whose points sit at z 14.
+        private const string StartState = "\"ActiveViewId\": 1, \"Selection\": []";
+        private const string Level3Crop = "\"CropShape\": [ [ [0, 0, 14], [20, 0, 14], [20, 8, 14], [8, 8, 14], [8, 20, 14], [0, 20, 14] ] ]";
+
+        /// <summary>
+        /// Replaces a text of the model. Only the exact text matches, so a spacing change in the
+        /// JSON fails the test here instead of leaving the model as it was.
+        /// </summary>
+        private static string Swap(string json, string text, string replacement)
+        {
+            Assert.True(json.Contains(text), "The model does not contain the text to replace: " + text);
+            return json.Replace(text, replacement);
+        }
+
         private static UIApplication Open(int view = 1, string selection = "", string edit = null)
         {
-            // The replacement only matches the stub's exact text, so a spacing change in the JSON
-            // would silently leave view 1 active with an empty selection. With the default
-            // arguments the replacement is a no-op.
-            string json = Model.Replace("\"ActiveViewId\": 1, \"Selection\": []", "\"ActiveViewId\": " + view + ", \"Selection\": [" + selection + "]");
-            // Swaps Level 3's L-shaped crop, whose points sit at z 14, for the given JSON text.
-            // The same exact-match rule applies.
-            return Host.Open(edit == null ? json : json.Replace("\"CropShape\": [ [ [0, 0, 14], [20, 0, 14], [20, 8, 14], [8, 8, 14], [8, 20, 14], [0, 20, 14] ] ]", edit));
+            // With the default arguments the replacement is a no-op, but the text must still be
+            // there.
+            string json = Swap(Model, StartState, "\"ActiveViewId\": " + view + ", \"Selection\": [" + selection + "]");
+            // Level 3's crop is only looked for when a test gives another JSON text for it.
+            return Host.Open(edit == null ? json : Swap(json, Level3Crop, edit));
         }
         private static Document Doc(UIApplication ui) => ui.ActiveUIDocument.Document;
         private static List<string> Run(UIApplication ui, params object[] steps) => Host.Run(() => CropTraceEntry.Execute(ui), steps);
@@ -85,7 +99,14 @@
             // No styles step is given here, so Medium Lines can only come from the settings that
             // the first run saved.
             Run(ui, "browseMode=true;views=Level 1;click=Draw detail lines", "close");
-            Assert.All(Lines(ui), l => Assert.EndsWith("Medium Lines", l));
+            // Compared as a whole, because a check of each line would also pass with none drawn.
+            Assert.Equal(new[]
+            {
+                "1: -10 -5 0 > 30 -5 0 Medium Lines",
+                "1: 30 -5 0 > 30 20 0 Medium Lines",
+                "1: 30 20 0 > -10 20 0 Medium Lines",
+                "1: -10 20 0 > -10 -5 0 Medium Lines"
+            }, Lines(ui));
         }
 
         /// <summary>
@@ -105,6 +126,10 @@
             // Last is used because the two cases produce a different number of messages before the
             // summary.
             Assert.Contains("8 detail lines drawn in Section A.", shown.Last());
+            // The summary is only the tool's own account, so the model is checked too: all eight
+            // lines belong to Section A (2).
+            Assert.Equal(8, Lines(ui).Count());
+            Assert.All(Lines(ui), l => Assert.StartsWith("2: ", l));
         }
 
         [Fact]
@@ -113,8 +138,16 @@
             UIApplication ui = Open();
             // Six lines, one per corner of the L-shape; style 90 is Thin Lines.
             Assert.Equal(6, CropTraceDraw.Draw(Doc(ui), (View)Doc(ui).GetElement(new ElementId(7)), (GraphicsStyle)Doc(ui).GetElement(new ElementId(90))));
-            // The fourth edge, (8, 8) to (8, 20), lies at z 10 rather than at the shape's z 14.
-            Assert.Equal("7: 8 8 10 > 8 20 10 Thin Lines", Lines(ui).ElementAt(3));
+            // Every edge lies at z 10 at both ends rather than at the shape's z 14.
+            Assert.Equal(new[]
+            {
+                "7: 0 0 10 > 20 0 10 Thin Lines",
+                "7: 20 0 10 > 20 8 10 Thin Lines",
+                "7: 20 8 10 > 8 8 10 Thin Lines",
+                "7: 8 8 10 > 8 20 10 Thin Lines",
+                "7: 8 20 10 > 0 20 10 Thin Lines",
+                "7: 0 20 10 > 0 0 10 Thin Lines"
+            }, Lines(ui));
         }
 
         [Theory]
@@ -129,6 +162,19 @@
             Assert.Contains(message, e.Message);
             // The refusal comes before any line is created.
             Assert.Empty(Lines(ui));
+        }
+
+        [Fact]
+        public void AModelTextThatIsNotFoundFailsInsteadOfLeavingTheModelAsItWas()
+        {
+            const string view3 = "\"ActiveViewId\": 3, \"Selection\": []";
+            // One space fewer after the comma is enough for the text not to match.
+            string respaced = "{ " + StartState.Replace(", ", ",") + " }";
+            Exception e = Assert.ThrowsAny<Exception>(() => Swap(respaced, StartState, view3));
+            Assert.Contains(StartState, e.Message);
+
+            // A text that does match is replaced and the rest is kept.
+            Assert.Equal("{ " + view3 + " }", Swap("{ " + StartState + " }", StartState, view3));
         }
 
         [Fact]
